The mission rows in the stage mission dialog only come out right if all three have linked before the dialog is given its data. When the data arrives first, the rows are skipped and nothing fills or hides them later. Reuse goes wrong too: once the complete layout has hidden the rows, showing a stage with missions sets their text but leaves them invisible.

The rows should match the most recent data whatever the order of linking, and reappear when a stage's missions are shown after the complete layout. A stage without mission data should still leave the rows alone.

The dialog gets its three mission rows from a callback, ReceiveLinkPrefab, and its content from the two SetData methods. Nothing in the class says which comes first. Each SetData touches the rows only when m_MissionListItem already holds at least three entries, and the callback only adds the row and sorts the list. So the row part of a SetData call is a one-time chance: with fewer than three rows registered it is dropped, and no later step makes up for it.

Suppose SetData runs for a stage whose mission texts are "A", "B" and "C", with clear flags true, false, false, while the list is still empty. Under the present lines the title is set, the count test fails at 0, and the row block is passed over. Then rows 3, 1 and 2 link, and the list ends up as 1, 2, 3, but nobody calls SetData on them. They keep whatever their prefab came with, under a title that names the stage.

The complete layout has the mirror problem. If it is requested before the rows link, the hiding is skipped for the same reason, and the three rows then appear beside the complete object unless their prefab happens to start inactive. That looks worse than blank text, because the layout is meant to replace the rows.

The second defect does not depend on timing at all. Both complete paths call SafeActive(false) on the three row objects, while the normal path calls only the rows' own SetData and never SafeActive(true). With three rows linked, a complete call followed by a normal one for texts "A", "B" and "C" hands the rows the right text and switches m_ObjComplete off, but the row objects stay inactive unless the row component reactivates itself, which I doubt. The player would see neither missions nor the complete object.

Both faults share a cause: what the rows should show exists only while SetData is running. I want the dialog to remember that decision and to have one method that brings the rows in line with it. SetData calls that method after deciding, and ReceiveLinkPrefab calls it after adding a row. Whichever side comes last then finishes the job, and neither has to know about the other.

There are three decisions to remember, so I use a small private enum instead of a bool. Hidden belongs to the complete layout, Mission to a stage that has mission data, and Keep means the rows are to be left alone. Keep is also the starting value, so a row that links before any SetData call is only stored, exactly as happens now.

Keep matters most for a stage whose stage_mission_data is null. Today such a call leaves the rows' text and state untouched, and I want that to hold. Merely not updating the remembered decision would be wrong: if one stage with missions and then another without are both set before any row links, the rows would later receive the first stage's missions under the second stage's title. Going back to Keep clears the pending work, so late rows stay as their prefab made them and rows already on screen keep what they have.

I keep the threshold of three. The mapping from row to mission goes by index in the sorted list, and with only rows 3 and 1 present, row 3 sits at index 1, where it would get mission 2's text. Waiting for the third row avoids showing a wrong line that is then corrected. Hiding has no such need, but one rule for both states is easier to follow, and the end result is the same once the third row is in.

An alternative is to make callers wait until the rows have linked. I reject that because the select controller simply passes a stage to m_StageMission and the result controller passes an item array to its dialog; each would need knowledge of the dialog's internal prefabs. Looking the rows up inside SetData does not help either, since a row that has not linked yet cannot be found.

For the Mission state I hold the StageData reference and not copies of the texts and flags. It is the object the caller already handed over, and the three field pairs can then be read in one place. The consequence is that late rows read the stage as it is at link time, so if the same object is altered in between, they show the altered values. I consider that acceptable for a dialog of this kind.

When the rows are to be shown, I activate them before giving them their text. If the row component starts an animation or anything else that needs an active object, that order is the safe one. For a row that is already active, the extra SafeActive(true) should have no visible effect. It still has to be checked that the linking code does not itself activate the object after the callback returns, because that would undo the hiding.

The two complete paths currently repeat the same title, warning, hiding and m_ObjComplete steps. Since both now have to record the Hidden decision, I move that sequence into one private method, so that neither can forget it. The texts and their order stay the same, and the item-array overload still sets its two backgrounds right afterwards. In ReceiveLinkPrefab I return early when the linked object has no row component, so unrelated prefabs do not cause the rows to be applied again; the list is already sorted from the previous add, so skipping the sort there loses nothing.

With the new lines, the first example goes as follows. SetData records Mission and finds 0 rows, so nothing happens yet. Rows 3 and 1 link and the count is still below three. Row 2 links, the list becomes 1, 2, 3, and the rows are activated and receive "A" with true, "B" with false and "C" with false. In the second example, the complete call records Hidden and deactivates the rows, and the normal call records Mission, reactivates them and fills them.

Tests should pin both orders for each layout, with rows linked as 3, 1, 2 so that the index mapping is exercised as well. A complete call followed by a stage with missions must leave three active rows with the new texts. A stage with null mission data needs two cases: with linked rows, their text and active state stay unchanged; with rows linking afterwards, nothing from an earlier stage may appear on them. The public signatures do not move, so existing calls compile as they are.

@@ -3,7 +3,9 @@
  * normal backgrounds, and a reward list. Row components register through ReceiveLinkPrefab as
  * their prefabs link, and the list is kept sorted by Number so that indexes 0 to 2 match missions
  * 1 to 3. SetData(StageData) hides the rows in complete mode or fills them from the stage's
- * mission texts and clear flags. It then picks the background from the three flags and rebuilds
+ * mission texts and clear flags. What the rows have to show is remembered, so it does not matter
+ * whether they link before or after the call. SetData(StageData) then picks the background from
+ * the three flags and rebuilds
  * the rewards. The other SetData always shows the complete layout with the given rewards.
  */
 using UnityEngine;
@@ -28,10 +30,36 @@
 
 
 	/// <summary>
-	/// Filled only by ReceiveLinkPrefab; both SetData methods skip the row updates until at least
-	/// three rows are present.
+	/// Number of mission rows in the dialog.
+	/// </summary>
+	private const int MISSION_ROW_NUM = 3;
+
+	/// <summary>
+	/// What the last SetData call wants from the mission rows.
+	/// </summary>
+	private enum RowState
+	{
+		/// <summary>Leave the rows as they are.</summary>
+		Keep,
+		/// <summary>Complete layout, no rows.</summary>
+		Hidden,
+		/// <summary>Show the missions of m_RowStage.</summary>
+		Mission,
+	}
+
+
+	/// <summary>
+	/// Filled only by ReceiveLinkPrefab; ApplyMissionRows leaves the rows alone until at least
+	/// three are present.
 	/// </summary>
 	private List<SingleModeStageMissionItem> m_MissionListItem = new List<SingleModeStageMissionItem>();
+
+	private RowState m_RowState = RowState.Keep;
+
+	/// <summary>
+	/// Read only while m_RowState is Mission; its mission data is present then.
+	/// </summary>
+	private Cosmicball.StageData m_RowStage;
 
 
 	/// <summary>
@@ -50,16 +78,44 @@
 		}
 
 		var info = param.gmo.GetComponentInChildren<SingleModeStageMissionItem>();
-		if (info != null)
-		{
-			info.Number = param.number;
-			m_MissionListItem.Add(info);
-		}
+		if (info == null)
+			return;
+
+		info.Number = param.number;
+		m_MissionListItem.Add(info);
 
 		// Sorting after every add orders rows by Number whatever the link order, so rows linked as
 		// 3, 1, 2 end up as 1, 2, 3.
-		if (m_MissionListItem.Count > 0)
-			m_MissionListItem.Sort((a, b) => a.Number - b.Number);
+		m_MissionListItem.Sort((a, b) => a.Number - b.Number);
+
+		// SetData may have run before this row existed.
+		ApplyMissionRows();
+	}
+
+
+	/// <summary>
+	/// ミッション行の表示反映
+	/// </summary>
+	private void ApplyMissionRows()
+	{
+		// Rows are matched to missions by index, which is only right once all of them have linked.
+		if (m_RowState == RowState.Keep || m_MissionListItem.Count < MISSION_ROW_NUM)
+			return;
+
+		// The complete layout may have hidden the rows earlier, so they are switched on again here.
+		bool show = (m_RowState == RowState.Mission);
+		for (int i = 0; i < MISSION_ROW_NUM; i++)
+		{
+			m_MissionListItem[i].gameObject.SafeActive(show);
+		}
+
+		if (show)
+		{
+			var mission = m_RowStage.stage_mission_data;
+			m_MissionListItem[0].SetData(mission.mission_txt_1, mission.clear_mission_flg_1);
+			m_MissionListItem[1].SetData(mission.mission_txt_2, mission.clear_mission_flg_2);
+			m_MissionListItem[2].SetData(mission.mission_txt_3, mission.clear_mission_flg_3);
+		}
 	}
 
 
@@ -72,32 +128,16 @@
 
 		if (_complete == true)
 		{
-			m_LabelTitle.SafeText(TextData.GetText("Result", 71600));
-			m_LabeleWarning.SafeText(TextData.GetText("Result", 71502));
-			// In complete mode the rows are hidden, not filled; with fewer than three registered
-			// rows they stay as they are.
-			if (m_MissionListItem != null && m_MissionListItem.Count >= 3)
-			{
-				m_MissionListItem[0].gameObject.SafeActive(false);
-				m_MissionListItem[1].gameObject.SafeActive(false);
-				m_MissionListItem[2].gameObject.SafeActive(false);
-			}
-			m_ObjComplete.SafeActive(true);
+			ShowCompleteLayout();
 		}
 		else
 		{
 			m_LabelTitle.SafeText(CMNUtil.StrFormat(TextData.GetText("SingleMode", 90700), _stage.name));
-			// Rows are filled only when three exist and mission data is present; otherwise they
-			// keep their previous text and state.
-			if (m_MissionListItem != null && m_MissionListItem.Count >= 3 && _stage.stage_mission_data != null)
-			{
-				m_MissionListItem[0].SetData(_stage.stage_mission_data.mission_txt_1,
-											_stage.stage_mission_data.clear_mission_flg_1);
-				m_MissionListItem[1].SetData(_stage.stage_mission_data.mission_txt_2,
-											_stage.stage_mission_data.clear_mission_flg_2);
-				m_MissionListItem[2].SetData(_stage.stage_mission_data.mission_txt_3,
-											_stage.stage_mission_data.clear_mission_flg_3);
-			}
+			// Without mission data the rows keep their previous text and state. Keep also drops what
+			// an earlier call left for rows that have not linked yet.
+			m_RowStage = _stage;
+			m_RowState = (_stage.stage_mission_data != null) ? RowState.Mission : RowState.Keep;
+			ApplyMissionRows();
 			m_ObjComplete.SafeActive(false);
 		}
 
@@ -136,21 +176,25 @@
 	}
 
 	/// <summary>
+	/// コンプリート表示
+	/// </summary>
+	private void ShowCompleteLayout()
+	{
+		m_LabelTitle.SafeText(TextData.GetText("Result", 71600));
+		m_LabeleWarning.SafeText(TextData.GetText("Result", 71502));
+		// The rows are hidden, not filled; if they have yet to link, that happens when they do.
+		m_RowState = RowState.Hidden;
+		ApplyMissionRows();
+		m_ObjComplete.SafeActive(true);
+	}
+
+	/// <summary>
 	/// データ反映
 	/// </summary>
 	/// <param name="_rewrdItem"></param>
 	public void SetData(Cosmicball.ItemData[] _rewrdItem)
 	{
-		m_LabelTitle.SafeText(TextData.GetText("Result", 71600));
-		m_LabeleWarning.SafeText(TextData.GetText("Result", 71502));
-		if (m_MissionListItem != null && m_MissionListItem.Count >= 3)
-		{
-			m_MissionListItem[0].gameObject.SafeActive(false);
-			m_MissionListItem[1].gameObject.SafeActive(false);
-			m_MissionListItem[2].gameObject.SafeActive(false);
-		}
-
-		m_ObjComplete.SafeActive(true);
+		ShowCompleteLayout();
 		m_ObjCompleteBackground.SafeActive(true);
 		m_ObjBackground.SafeActive(false);
 
